GetDefaultDependencyProperty gives up too early. When a type's default property name is found but does not name a dependency property, for example a plain CLR property, the method returns null. It never tries the content property, even when that one is a real dependency property. It should fall back to the content property in that case, so these types still report a usable default dependency property.

Today GetDefaultDependencyProperty reads the default property name first. It looks at the content property name only when that first name is null or empty. Once it has a non-empty name it commits to it and returns whatever GetDependencyProperty yields. GetDependencyProperty goes through FindDependencyProperty, which returns null when the descriptor is missing or when DependencyPropertyDescriptor.FromProperty finds no dependency property behind it. So a default property name that resolves to nothing ends the search with null, even when the content property would have resolved. The inline comment states this plainly ("the content property is used only when no default property name is found"). The doc comment, however, promises a default dependency property "if found", and a name that is not a dependency property has not produced one.

Take a control whose default property name, probably read from its DefaultPropertyAttribute by GetDefaultProperty elsewhere in this partial class, is "Items", a CLR collection property. Its ContentPropertyAttribute names "Content", which is a dependency property. Under the present lines propertyName is "Items", the string is not empty, GetDependencyProperty("Items") returns null, and the method returns null. Under the new lines the "Items" lookup still returns null, but the method then reads "Content" through GetContentProperty and returns that dependency property. For a type whose default property is a dependency property, say "Text", both versions return the Text property, because the first lookup succeeds and returns at once.

I keep the existing priority: the default property still wins whenever it resolves. The only change is what counts as "not found". I considered reversing the order and trying the content property first, but that would change the result for every type that has both attributes and both resolve, and callers rely on the current preference. I also considered resolving both names and choosing afterwards, but that costs a second TypeDescriptor lookup even in the common case where the default property resolves. The new flow resolves the default name only if it is non-empty, returns it if it is non-null, and otherwise falls through to the unchanged content-property branch.

Edge cases. If both names are empty, the result is still null. If only the content name is set, the path is the same as today. If both names are the same and do not resolve, the content lookup repeats the failed lookup and returns null. That is harmless and matches the old result. GetDependencyProperty and GetContentProperty keep their behaviour, so callers that resolve names themselves see no difference. The inline comment and the XML doc comment both need rewording. The inline comment would otherwise state the old "only when no name is found" rule, and the returns text should say that the content property is the fallback.

A test should pin down three cases. A type with a resolvable default dependency property returns that property even when a content property exists. A type whose default property is a CLR property and whose content property is a dependency property returns the content property. A type with neither attribute returns null.

@@ -103,20 +103,28 @@
         /// </summary>
         /// <param name="dependencyObject">  The dependency object. </param>
         /// <returns>
-        ///     If a default dependency property is found then it is returned otherwise null.
+        ///     The dependency property named by the default property if it resolves to one,
+        ///     otherwise the dependency property named by the content property, otherwise null.
         /// </returns>
         public static DependencyProperty GetDefaultDependencyProperty(this DependencyObject dependencyObject)
         {
-            // The default property wins; the content property is used only when no default
-            // property name is found.
+            // The default property wins when it names a dependency property; otherwise the
+            // content property is tried, so a default property that is a plain CLR property (or
+            // an unknown name) does not hide a content dependency property.
             var propertyName = dependencyObject.GetDefaultProperty();
+            if (!string.IsNullOrEmpty(propertyName))
+            {
+                var property = dependencyObject.GetDependencyProperty(propertyName);
+                if (property != null)
+                {
+                    return property;
+                }
+            }
+
+            propertyName = dependencyObject.GetContentProperty();
             if (string.IsNullOrEmpty(propertyName))
             {
-                propertyName = dependencyObject.GetContentProperty();
-                if (string.IsNullOrEmpty(propertyName))
-                {
-                    return null;
-                }
+                return null;
             }
 
             return dependencyObject.GetDependencyProperty(propertyName);
